The dialog for choosing a similar-objects selector only has code to answer a click on its select button. Someone who has just picked a selector still has to travel to that button. Let plain Enter, or a left double-click on a list item, confirm the chosen selector exactly as the button does, and let plain Escape dismiss the dialog without a choice. With no selector chosen, confirming must still do nothing and leave the dialog open. A key held down since before the dialog opened, or pressed with a modifier, must not answer it. Finishing a double-click must not disturb the window underneath.

The form's code has one way to finish with a positive answer: BtSelectSelectorClick. It reads ViewModel.SelectedSelector, returns if that is null, and otherwise sets DialogResult to true, which closes a window opened with ShowDialog. The rule is sound, but it lives inside a button handler, so no other gesture can use it. For a small dialog whose whole purpose is one choice, the trip to the button is most of the work, and the usual shortcuts for "this one" and "never mind" have no code behind them here.

The first step is therefore to move the rule into one method, ConfirmSelection, and let every gesture go through it. It reports whether the dialog was confirmed, because the keyboard path needs to know whether to mark the key as handled. The button handler just calls it and ignores the answer, so a click behaves as it does now: ignored without a selector, a true result with one.

For the keyboard I override OnKeyDown on the window instead of setting default and cancel flags on buttons. Those flags belong in the layout markup, and I would have to check whether some button there already carries them. If one does, the override does no harm: Enter leads to the same check, and Escape leads to the same dismissal. Because OnKeyDown runs on the bubbling event, a control inside the dialog that uses Enter or Escape for itself and marks it handled keeps priority. An open drop-down, for example, can still close on Escape without taking the dialog with it.

Two keyboard cases need care. The command that opens the dialog may itself be started with Enter, and a key still held down then repeats into the new window; skipping events with IsRepeat set stops that from confirming a choice nobody has looked at. Combinations such as Ctrl+Enter are also left alone by requiring ModifierKeys.None. Escape calls Close instead of writing to DialogResult, which gives ShowDialog a result that is not true. The calling command goes on to SelectSimilarObjects only when its result is true and a selector is present, so a dismissal ends there quietly.

The mouse is subtler. The obvious hook is the window's double-click event, but it fires while the button is still pressed. Closing at that moment leaves the release to land on whatever lies beneath, which is probably the editor window that owns the dialog, just as the similar objects are being selected. A stray release could plausibly upset that selection. So the second press only sets confirmOnRelease, and the dialog closes when the left button comes up.

A flag like that must not go stale. If the second press happens on an item and the release never reaches the window, a later single click would otherwise confirm by surprise. OnPreviewMouseLeftButtonDown therefore assigns the flag on every left press instead of only raising it, so each press starts afresh, and the release handler clears it before confirming. I use the preview events because a control inside an item may mark the ordinary ones handled. The choice confirmed is whatever SelectedSelector holds at release, so if the user drags to another row and the list follows, the row finally highlighted wins.

A double-click should count only on an item, not on empty space, a label or a scroll bar. ItemsControl.ContainerFromElement with a null list finds the enclosing item of any items control, which avoids tying this code to one list type or walking the visual tree by hand. It also copes with text elements that are not visuals. I am assuming the selectors are probably presented in some such list whose selection feeds SelectedSelector; that binding is worth checking against the markup. If they are not, the double-click simply has no effect and the keys still work.

Take a user who has a selector chosen and double-clicks its row. Under the present code nothing in the form reacts and DialogResult stays null; with the new code the second press has ClickCount 2, confirmOnRelease becomes true, and the release sets DialogResult to true. Now take Enter with SelectedSelector null. Today the form's code ignores the key; afterwards ConfirmSelection returns false, the event stays unhandled and the dialog stays open, so the only difference comes once there is something to confirm.

A test on a UI thread should pin down that Enter and a finished double-click on an item give a true result with a selector and leave the dialog open without one, and that Escape gives a result other than true. It should also cover a repeated Enter, Ctrl+Enter, a double-click outside any item, and a single click following a double-click whose release was lost, none of which may confirm. The description at the top of the file speaks only of the select button, so it has to mention the new gestures too.

@@ -1,8 +1,9 @@
 /*
  * A dialog lets the user pick a selector for objects similar to a given visual object. The view
  * model built from that object is the window's DataContext and holds the chosen selector. The
- * select button closes the dialog with a true result only after a selector is chosen. A text
- * module supplies the window title in Russian or English.
+ * select button, Enter and a double-click on a list item close the dialog with a true result
+ * only after a selector is chosen; Escape dismisses the dialog. A text module supplies the
+ * window title in Russian or English.
  */
 using BRASAREX.WelmeRen.Core.Services;
 using BRASAREX.WelmeRen.Common;
@@ -10,11 +11,15 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BRASAREX.SchemaEditor
 {
     public partial class SimilarObjectsSelectorForm : Window
     {
+        // True between the second press of a double-click on a list item and its release.
+        private bool confirmOnRelease;
+
         internal SimilarObjectsSelectorFormVM ViewModel
         {
             get
@@ -41,11 +46,60 @@
 
         private void BtSelectSelectorClick(object sender, RoutedEventArgs e)
         {
-            // With no selector chosen the click is ignored and the dialog stays open.
-            if (this.ViewModel.SelectedSelector == null) { return; }
+            this.ConfirmSelection();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key held down since before the dialog opened must not answer it.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None) { return; }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = this.ConfirmSelection();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            // Assigned on every press, so a release that was lost cannot confirm a later click.
+            this.confirmOnRelease = e.ClickCount == 2 && IsInsideListItem(e.OriginalSource as DependencyObject);
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+
+            if (!this.confirmOnRelease) { return; }
+
+            // Closing on the press would send this release to the window underneath.
+            this.confirmOnRelease = false;
+            this.ConfirmSelection();
+        }
+
+        private static bool IsInsideListItem(DependencyObject element)
+        {
+            // With a null list the search accepts an item of any items control.
+            return element != null && ItemsControl.ContainerFromElement(null, element) != null;
+        }
+
+        private bool ConfirmSelection()
+        {
+            // With no selector chosen the request is ignored and the dialog stays open.
+            if (this.ViewModel.SelectedSelector == null) { return false; }
 
             // Setting DialogResult closes a window that was opened with ShowDialog.
             this.DialogResult = true;
+            return true;
         }
     }
 
